Trying several map item menu entries in a row means reopening the menu each time, because only entries built as keep-open leave it up. Let a right-click on any entry run it and keep the menu open. An abandoned press must not affect a later click.

Today AddItem subscribes to mouse-down only when keepOpen is true, and that handler does nothing but raise keepOpenOnce. An entry added with keepOpen false never touches the flag on a press, whichever button is used. By the field's own summary, the flag makes the Dismissed handler cancel exactly one ItemClicked close, so an ordinary entry has no way to ask for that. The player therefore cannot choose to keep the menu up; the choice is fixed when the entry is built.

The mechanism I need already exists, so I reuse keepOpenOnce instead of adding a second flag. Every entry gets a mouse-down handler that assigns keepOpen || ControlBase.CurrentMouseButtons() == MouseButtons.Right. Mouse-down is the right moment, because by the time the click arrives the button has probably been released and can no longer be read. Turning keepOpen on for more entries would be simpler, but it would take away the normal close on a left click. I compare for equality so that only the right button on its own counts; left and right held together behave like a left press.

For an entry with keepOpen false, a right press leaves keepOpenOnce as it was, normally false, under the present lines, and sets it to true under the new ones. Assigning instead of only raising also deals with leftovers. If someone presses a keep-open entry, drags away and then left-presses an ordinary one, the flag is still true today and the ordinary click leaves the menu up; with the new lines that second press sets it to false. Keep-open entries still get true for either button. A keyboard activation has no mouse-down, so an abandoned press can still carry over to it, as it can now.

The field summary names keep-open entries as the only source of the flag, so it has to mention the right button too. A test should pin four cases: left and right press on an ordinary entry, left press on a keep-open entry, and an abandoned keep-open press followed by an ordinary left click. I still have to check that the menu library raises a click for the right button, which it probably does, and that no ordinary action leaves the open menu describing an item that is gone. MainGame already calls MenuFactory.Refresh, which is probably the way to close it in such a case.

@@ -24,8 +24,9 @@
 	private static long itemId;
 
 	/// <summary>
-	/// Set by keep-open entries and consumed by the Dismissed handler, which cancels exactly one
-	/// ItemClicked close and then clears it.
+	/// Set by keep-open entries, and by any entry pressed with the right button. Each mouse press
+	/// on an entry decides it afresh. The Dismissed handler consumes it: it cancels exactly one
+	/// ItemClicked close and then clears the flag.
 	/// </summary>
 	private static bool keepOpenOnce;
 
@@ -149,12 +150,14 @@
 		entry.SetForeColor(System.Drawing.Color.White);
 		entry.SetPadding(padding);
 		MenuEntry item = entry;
-		if (keepOpen)
-		{
-			// The flag is raised at mouse-down as well as on click, so it is set by whichever of
-			// the two runs first.
-			item.SubscribeMouseDown((sender, e) => keepOpenOnce = true);
-		}
+		item.SubscribeMouseDown((sender, e) =>
+		{
+			// A right-click runs any entry without closing the menu. The button is read here
+			// because it may already be up when the click arrives. Assigning on every press also
+			// drops a flag left over from a press that never became a click.
+			keepOpenOnce = keepOpen || ControlBase.CurrentMouseButtons() == MouseButtons.Right;
+		});
+		// Keep-open entries raise the flag again on click, which covers clicks without a mouse press.
 		item.SubscribeClick(delegate
 		{
 			if (keepOpen)
